Several sensor types share the same display label, so channels from one record can't be told apart. The four alarm inputs are all "Alarm", the four state inputs are all "State", rain gauge inputs 1–4 are all "Raingauge", and both air temperature values are "Air Temperature". `FlowMeterInput3`/`4` read "Pulse" while inputs 1/2 read "Volume". `Coordinate` has no label at all.

Every sensor type should carry its own clear, consistent description. Labels for different channels must never collide, and the numeric IDs must stay as they are.

The enum's job is to give every supported sensor kind a stable numeric ID and, through `DescriptionAttribute`, a human-readable label. The IDs are probably what ends up in stored records, since the values are explicit and non-contiguous. The descriptions are probably what any UI or export shows next to a series. A label only does its job if it identifies the channel. Several of the present labels do not.

The clearest case is the alarm block. `AlarmInput1` through `AlarmInput4` are each decorated with `[Description( "Alarm" )]`. A logger with two alarm inputs wired would therefore produce two series both called "Alarm". Nothing in the label says which physical input fired. The doc comments above them already say "Alarm Input 1" and so on, so the intent to distinguish them is there. The attribute simply does not carry it.

The state inputs have the same flaw: `StateInput1` to `StateInput4` are all "State". They also have no doc comments, unlike nearly every other member. The rain gauge inputs repeat it too. `RainGaugeInput1`, `2`, `3` and `4` are all "Raingauge", which is also the label of `RaingaugeManual`. So a record with a manual reading and two wired gauges would show three identical "Raingauge" labels.

`AirTemperture` and `AirTempertureImmediate` both say "Air Temperature". That is the same collision between the logged and the immediate reading of one sensor. The active-time inputs avoid this problem: their immediate variants use "State 1" and "State 2" rather than repeating "Active Time 1". So I treat the air temperature pair as the same bug.

Then there is an inconsistency rather than a collision. `FlowMeterInput1` and `FlowMeterInput2` are labelled "Volume 1" and "Volume 2". `FlowMeterInput3` and `FlowMeterInput4`, whose doc comments say "FlowMeter Input 3" and "4", are labelled "Pulse 3" and "Pulse 4". They are the same kind of channel on higher-numbered inputs, so the user sees two different words for one quantity depending on which terminal the meter is on. They should read "Volume 3" and "Volume 4".

Finally, `Coordinate = 34` has no `DescriptionAttribute` at all. Any helper that reads the attribute gets nothing back for it. Depending on how that helper is written, that means either a blank label or a fallback to the raw member name. The rest of the enum never relies on that fallback, so `Coordinate` is the one value whose label is left to chance. It also lacks the summary every other documented member has.

The fix is to give each member a description that names its channel. Alarms become "Alarm 1" to "Alarm 4". Rain gauge inputs become "Raingauge 1" to "Raingauge 4". Flow meters 3 and 4 become "Volume 3" and "Volume 4". The immediate air temperature becomes "Air Temperature Immediate", with its doc comment reworded to match. `Coordinate` gets `[Description("Coordinate")]` and a summary.

For the state inputs I cannot simply use "State 1" to "State 4": "State 1" and "State 2" are already the labels of `ActiveTimeInput1Immediate` and `ActiveTimeInput2Immediate`. Relabelling those immediate values would change labels that are already distinct and correct. So the state inputs become "State Input 1" to "State Input 4", with summaries in the same style as their neighbours.

I considered a different route that the file's shape suggests: leave the attributes alone and have whatever builds labels append the input number. That would put knowledge of which members are per-input inside some helper elsewhere. It would also still leave `Coordinate` without a label and the "Pulse" wording wrong. The attribute is the single place the file uses to say what a member is called, so the fix belongs there. Renaming members was also out: other code switches on names like `AquaflexDatabaseSensorType.AlarmInput2` and stores with `AquaflexDatabaseSensorType.RainGaugeInput1`. Member names and numeric values therefore stay exactly as they are, and those uses compile and behave as before.

I will also correct the type-level summary, which misspells "Provides". It will now state the rule the attributes follow: the description is the member's display label and no two members share one. That is what a maintainer adding the next sensor type needs to know, and it is the invariant the rest of the change establishes.

Some examples of what a description lookup returns. Today, `AlarmInput3` gives "Alarm" and `AlarmInput1` also gives "Alarm". After the change they give "Alarm 3" and "Alarm 1". Today `FlowMeterInput3` gives "Pulse 3" next to `FlowMeterInput1`'s "Volume 1"; afterwards it gives "Volume 3". `Coordinate` yields no attribute today and "Coordinate" afterwards. `RaingaugeManual` keeps "Raingauge" and now is the only member with that exact text.

Checking the full set afterwards, the labels are: Aquaflex, Raingauge, Air Temperature, Volume 1–4, Active Time 1–4, Air Temperature Immediate, State 1, State 2, Raingauge 1–4, Analog, HydroLogger, Battery Voltage, PT-12, SonTek Flow, SonTek Stage, SonTek Velocity, Air Force, State Input 1–4, System Temperature, Alarm 1–4, Coordinate and Unknown. No two coincide, and every member now has a description.

One thing still has to be checked before relying on this. If any code elsewhere maps a description string back to an enum value, or stores the label text rather than the ID, the old texts "Alarm", "State", "Pulse 3" and so on would no longer match. With the current duplicates, such a reverse lookup could never have been reliable anyway; "Alarm" maps to four members. It is probably keyed on the numeric value, which this change does not touch.

A test should enumerate `Enum.GetValues` for this type and read each member's `DescriptionAttribute`. It should assert two things: every member has one, and the set of descriptions has no duplicates. That pins the invariant so the next added sensor cannot silently reintroduce a shared label. A second, narrower test should assert concrete labels for a few values, such as `AlarmInput2` giving "Alarm 2", `FlowMeterInput4` giving "Volume 4" and `Coordinate` giving "Coordinate". It should also assert that the numeric values of `RainGaugeInput1` and `AlarmInput2` are still 12 and 31.

@@ -3,8 +3,10 @@
 namespace Velsavel.Windows.Aquaflex
 {
     /// <summary>
-    /// Proivdes IDs for the supported Aquaflex sensors. Used to identify what 
-    /// is present in any processed Aquaflex record.
+    /// Provides IDs for the supported Aquaflex sensors. Used to identify what 
+    /// is present in any processed Aquaflex record. The <see cref="DescriptionAttribute"/>
+    /// of each value is its display label; every value has one and no two
+    /// values share the same label, so channels of one record stay distinct.
     /// </summary>
     public enum AquaflexDatabaseSensorType
     {
@@ -38,9 +40,9 @@
         /// </summary>
         [Description("Active Time 2")] ActiveTimeInput2            = 8,
         /// <summary>
-        /// Maps to <c>Air Temperature</c> but immediate.
+        /// Maps to <c>Air Temperature Immediate</c>
         /// </summary>
-        [Description("Air Temperature")] AirTempertureImmediate    = 9,
+        [Description("Air Temperature Immediate")] AirTempertureImmediate = 9,
         /// <summary>
         /// Maps to <c>ActiveTime Input 1 Immediate</c>
         /// </summary>
@@ -52,11 +54,11 @@
         /// <summary>
         /// Maps to <c>RainGauge Input 1</c>
         /// </summary>
-        [Description("Raingauge")] RainGaugeInput1              = 12,
+        [Description("Raingauge 1")] RainGaugeInput1            = 12,
         /// <summary>
         /// Maps to <c>RainGauge Input 2</c>
         /// </summary>
-        [Description("Raingauge")] RainGaugeInput2              = 13,
+        [Description("Raingauge 2")] RainGaugeInput2            = 13,
 
         /// <summary>
         /// Maps to <c>Analog</c>
@@ -97,11 +99,11 @@
         /// <summary>
         /// Maps to <c>FlowMeter Input 3</c>
         /// </summary>
-        [Description("Pulse 3")] FlowMeterInput3                = 18,
+        [Description("Volume 3")] FlowMeterInput3               = 18,
         /// <summary>
         /// Maps to <c>FlowMeter Input 4</c>
         /// </summary>
-        [Description("Pulse 4")] FlowMeterInput4                = 19,
+        [Description("Volume 4")] FlowMeterInput4               = 19,
         /// <summary>
         /// Maps to <c>ActiveTime Input 3</c>
         /// </summary>
@@ -113,16 +115,28 @@
         /// <summary>
         /// Maps to <c>RainGauge Input 3</c>
         /// </summary>
-        [Description("Raingauge")] RainGaugeInput3              = 22,
+        [Description("Raingauge 3")] RainGaugeInput3            = 22,
         /// <summary>
         /// Maps to <c>RainGauge Input 4</c>
         /// </summary>
-        [Description("Raingauge")] RainGaugeInput4              = 23,
+        [Description("Raingauge 4")] RainGaugeInput4            = 23,
 
-        [Description( "State" )] StateInput1 = 24,
-        [Description( "State" )] StateInput2 = 25,
-        [Description( "State" )] StateInput3 = 26,
-        [Description( "State" )] StateInput4 = 27,
+        /// <summary>
+        /// Maps to <c>State Input 1</c>
+        /// </summary>
+        [Description( "State Input 1" )] StateInput1 = 24,
+        /// <summary>
+        /// Maps to <c>State Input 2</c>
+        /// </summary>
+        [Description( "State Input 2" )] StateInput2 = 25,
+        /// <summary>
+        /// Maps to <c>State Input 3</c>
+        /// </summary>
+        [Description( "State Input 3" )] StateInput3 = 26,
+        /// <summary>
+        /// Maps to <c>State Input 4</c>
+        /// </summary>
+        [Description( "State Input 4" )] StateInput4 = 27,
 
         /// <summary>
         /// Maps to <c>System Temperature</c>
@@ -132,21 +146,24 @@
         /// <summary>
         /// Maps to <c>Alarm Input 1</c>
         /// </summary>
-        [Description( "Alarm" )] AlarmInput1 = 30,
+        [Description( "Alarm 1" )] AlarmInput1 = 30,
         /// <summary>
         /// Maps to <c>Alarm Input 2</c>
         /// </summary>
-        [Description( "Alarm" )] AlarmInput2 = 31,
+        [Description( "Alarm 2" )] AlarmInput2 = 31,
         /// <summary>
         /// Maps to <c>Alarm Input 3</c>
         /// </summary>
-        [Description( "Alarm" )] AlarmInput3 = 32,
+        [Description( "Alarm 3" )] AlarmInput3 = 32,
         /// <summary>
         /// Maps to <c>Alarm Input 4</c>
         /// </summary>
-        [Description( "Alarm" )] AlarmInput4 = 33,
+        [Description( "Alarm 4" )] AlarmInput4 = 33,
 
-        Coordinate = 34,
+        /// <summary>
+        /// Maps to <c>Coordinate</c>
+        /// </summary>
+        [Description("Coordinate")] Coordinate                  = 34,
 
         [Description("Unknown")]  Other                         = 35,
         #endregion Values
